When someone links or unlinks a job, the list decides silently. A picked job may be new, brought back after an earlier unlink, or already linked. A dialog result may be ignored, an unlink may be declined, or the job to unlink may have no entry. None of these outcomes leaves a trace, so a developer asking why a link did or did not change has to step through the code. In debug builds, each outcome should write a short line to the debug output, with the job id where there is one. Linking, unlinking, prompts and release builds must behave as they do today.

The handler that receives the job dialog's selection can end in several ways, and none of them says which one happened. A job that already has an entry gets IsDeleted set to false, a job without one is added, and the nested checks around both simply close with no else branch. An empty list, something that is not a list of jobs, or a missing Items collection all fall through to the same RaiseCommandChange call. From outside, these cases look alike.

Unlinking has the same gap. The Closed callback acts only on an explicit true, as its own comment says, so false and null both end quietly. When the answer is true but no entry carries the id, the code skips the flagging, still calls RaiseCommandChange, and looks just like a successful unlink to the owner. A request that never gets as far as the confirmation also returns without a word.

The revive case is the one I most want to be precise about. Assigning false to IsDeleted is harmless when the flag is already false, but it hides whether the job came back or was linked all along. The message therefore has to read the flag before the assignment overwrites it. If I wrote it afterwards, every such job would be reported as already linked.

Take job J-17, flagged as deleted and then picked again. Under the present lines its flag flips to false and nothing is recorded. Under the new ones the flag flips the same way, and the debug output says that job J-17 was unlinked earlier and is linked again. If J-17 was never unlinked, the assignment still runs and the text says it is already linked. Now take an unlink prompt for J-17 that closes with null: today nothing is recorded, and afterwards there is a line saying that the unlink dialog for job J-17 closed with no answer. With false, that line ends in False instead, so a refusal and a dialog closed without a choice can be told apart.

For the output I use Debug.WriteLine from System.Diagnostics. The application may well have a logging service of its own, but nothing in this code reaches for one, and I would rather not guess at its shape. These are developer questions about which branch ran, not events an operator has to keep, so the debug output suits them. It also avoids showing anything to the user, who already has the confirmation prompt.

All messages go through one small private helper, so they share a prefix that can be searched for and a single formatting path. I mark it with Conditional("DEBUG") instead of relying only on the same attribute on Debug.WriteLine. Otherwise a release build would still call the helper and evaluate every argument only to throw it away. With the attribute on the helper, the call sites drop out together with their arguments. The price is that no argument may have a side effect, which is why its summary says so. The arguments I pass only read ids, the dialog value or a type name.

A few inputs need care. The object handed back by the dialog can be null, so its type is asked for only when there is an object, and the word null is printed otherwise. A null job id in a skipped unlink request formats as an empty pair of quotes, which makes a blank id easy to spot. The nullable answer is tested with HasValue before its value is read.

Two view models create this collection and hook OnRaiseActionChange, so the order and number of notifications must stay put; I leave every RaiseCommandChange call where it is. A test should pin that down: reviving, adding, declining and confirming an unknown id each leave the same flags, entries and callback count as before. With a trace listener attached in a debug build, it can also check that a revived job and an already linked one produce different lines.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Model;
@@ -111,6 +112,10 @@
                                 var item = Items.Where(j => x.JobId == j.JobId).FirstOrDefault();
                                 if (item != null)
                                 {
+                                    // Read before the assignment, which hides the difference.
+                                    WriteDiagnostic(item.IsDeleted
+                                        ? "Job {0} was unlinked earlier and is linked again."
+                                        : "Job {0} is already linked.", x.JobId);
                                     item.IsDeleted = false;
                                 }
                                 item = null;
@@ -118,11 +123,25 @@
                             else
                             {
                                 Add(new GenericSearchJobResponseViewModel(x, NavigationContext, true));
+                                WriteDiagnostic("Job {0} is linked as a new entry.", x.JobId);
                             }
                         });
                     }
+                    else
+                    {
+                        WriteDiagnostic("The job dialog handed back an empty list; no link changes.");
+                    }
                 }
-
+                else
+                {
+                    WriteDiagnostic("The job dialog handed back {0} instead of a list of jobs; it is ignored.",
+                        obj == null ? "null" : obj.GetType().ToString());
+                }
+
+            }
+            else
+            {
+                WriteDiagnostic("There is no collection to link jobs to; the selection is ignored.");
             }
             // Runs even when nothing was added, so the map command is disabled again once a job is
             // linked.
@@ -141,6 +160,8 @@
                     OkButtonContent = "Yes",
                     Closed = new Action<bool?>((value) =>
                     {
+                        WriteDiagnostic("Unlink dialog for job {0} closed with: {1}.", jobId,
+                            value.HasValue ? value.Value.ToString() : "no answer");
                         // The dialog reports a nullable bool; only an explicit true unlinks, while
                         // false or null leaves every entry unchanged.
                         if (Equals(value, true))
@@ -151,6 +172,11 @@
                                 // Flagged rather than removed, so the entry stays in Items and the
                                 // map command becomes available again.
                                 item.IsDeleted = true;
+                                WriteDiagnostic("Job {0} is unlinked.", jobId);
+                            }
+                            else
+                            {
+                                WriteDiagnostic("Job {0} has no entry; nothing is unlinked.", jobId);
                             }
                             item = null;
                             RaiseCommandChange();
@@ -159,6 +185,10 @@
                 };
                 VMService.DialogService.Confirm(dialogParameter);
             }
+            else
+            {
+                WriteDiagnostic("Unlink request for job '{0}' is skipped: blank id or no entries.", jobId);
+            }
         }
         #endregion
 
@@ -184,6 +214,19 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line about a link change, or about why none happened, to the debug output.
+        /// Without the DEBUG symbol the calls are left out together with their arguments, so never
+        /// pass an argument that has a side effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("CommonLinkJobMaintainer: " + string.Format(format, args));
+        }
+        #endregion
+
         #region Cleanup
         public override void Cleanup()
         {
